In InboxRecord, each member's field id and type are spelled out twice, once in Read and once in Write. Nothing ties the two together, so a slip when a member is added or changed makes a record skip its own data without any error. The mismatched-type handling is also repeated for every member, and Write refills one shared field header by hand each time.

State each member's name, type and id once, and have reading and writing both follow that. What is sent, what is accepted and what is skipped must stay exactly as today, and so must the public members.

InboxRecord has five members on the wire, and the present code describes each of them in two unrelated places. Read has a case label with a bare number and a comparison against a TType. Write has a block that puts the name, the type and the same number into a TField. For id, that means case 1 with TType.String on one side, and field.Type = TType.String with field.ID = 1 on the other. The two agree today only because someone typed them the same way.

The cost appears when they stop agreeing. If Write sent messageSource as field 3 with one type and Read checked for another, Read would go into its else branch, call TProtocolUtil.Skip and carry on. The record would come back with messageSource unset and no exception to say why. A wrong number behaves much the same, because an id without a case is skipped too. That tolerance is right for data from a peer with a different schema, but it also hides mistakes made inside this class.

Write has a second weak spot. It creates one TField and reuses it for every member, overwriting Name, Type and ID in each block. If a block forgets one of those three assignments, the value from the last written member stays in place. A new string member added after userName without its ID line would go out as field 5 whenever userName was written just before it. The compiler cannot object, since every statement is valid by itself.

So I want a single description per member that both directions use. I put five constants for the ids at the top of the class, IdTag to UserNameTag with the values 1 to 5, and next to them five static TField values, each carrying the wire name, the type and the matching constant. Read switches on the constants and compares types through the TField values, and Write hands the same TField values to the protocol.

The constants have to exist separately from the TField values because a C# case label needs a compile-time constant, and a property of a static readonly value is not one. Declaring them as short fits the ID property, which already accepts the literals. The number is still stated once, since the TField refers to the constant instead of repeating it.

I considered going further and replacing the switch with a table of delegates keyed by id. For five members that costs more than it gives: the enum members need their own casts, rewardItem needs a nested Read, and the switch makes the dispatch plain. I also considered adding only the constants, but then the types would still be stated twice, and type disagreement is the quieter of the two failures. Keeping the switch and sharing the descriptions covers both.

With a declared TField for each member, the repeated else branch can move into one helper, Accept. It compares the received type with the declared one, returns true on a match, and otherwise skips the payload and returns false. It matters that the skip uses the received type and not the declared one, because the bytes in the stream have the shape the sender gave them. The present branches pass field.Type, and Accept passes received.Type, which is the same value.

On the writing side I use three small helpers, for strings, enums and the reward. Each opens the field, writes the value and closes the field, in the order the blocks use now. The enum helper takes an int, so the cast stays in Write where the enum type is known. The reward helper takes a RewardItem because that is the only nested struct here, and a more general parameter would lean on a type relationship I have no need to assume.

The conditions that decide whether a member is written stay in Write. It would be possible to push the flag and the null check into the helpers, but reference members and enum members follow different rules, and the comment above the inboxType block explains the difference exactly where it applies. Leaving the conditions visible also keeps it easy to see that an unassigned inboxType is still omitted.

Take a record whose id is "m1" with its flag raised. Now, Write fills the shared TField with "id", TType.String and 1, then calls WriteFieldBegin, WriteString("m1") and WriteFieldEnd. Afterwards, WriteStringField receives IdField, which holds those same three values, and makes the same three calls with "m1". The protocol sees an identical sequence, so stored or transmitted records keep their form.

For reading, take field 2 arriving as a string. Today case 2 finds that TType.String is not TType.I32, skips the string and leaves inboxType unassigned. Under the new lines the InboxTypeTag case calls Accept with InboxTypeField, whose type is TType.I32; the comparison fails, the string is skipped and false comes back, so the setter does not run. If field 2 arrives as an I32 with the value 99, both forms cast it to InboxType with no range check, and the comment saying so stays true.

Sharing static TField values raises the question of whether anything could alter them. The helpers only pass them to WriteFieldBegin, and Accept only reads Type. A protocol implementation has no reason to modify the header it is given, and TField is a value type in the usual Thrift library, so it would receive a copy anyway. The class is Serializable, but static members and constants take no part in an instance's serialized state, so that form does not change either.

Callers should notice nothing. The inbox list code reads rewardItem, inboxType, userName and messageSource, and the inbox container calls Read on each element; those properties and that method keep their signatures. Everything I introduce is private. The assignments in Read still go through the setters, so each received member raises its flag as before.

A test should pin the wire form down and not merely check that a record survives a round trip, because a round trip would also pass if both directions moved to a wrong id together. I would write a fully assigned record to a recording protocol and check the five names, types and ids in order, then write one with nothing assigned and expect no fields. On the read side, each id from 1 to 5 should be fed once with the wrong type and followed by a valid field, to show that the first member stays unset and the next one is still read correctly.

@@ -15,6 +15,50 @@
 [Serializable]
 public class InboxRecord : TAbstractBase, TBase
 {
+	// The wire id of each member. They are constants so that Read can switch on them.
+	private const short IdTag = 1;
+	private const short InboxTypeTag = 2;
+	private const short MessageSourceTag = 3;
+	private const short RewardItemTag = 4;
+	private const short UserNameTag = 5;
+
+	// The wire name, type and id of each member, stated once: Read checks received types against
+	// these and Write sends them as the field headers.
+	private static readonly TField IdField = new TField
+	{
+		Name = "id",
+		Type = TType.String,
+		ID = IdTag
+	};
+
+	private static readonly TField InboxTypeField = new TField
+	{
+		Name = "inboxType",
+		Type = TType.I32,
+		ID = InboxTypeTag
+	};
+
+	private static readonly TField MessageSourceField = new TField
+	{
+		Name = "messageSource",
+		Type = TType.I32,
+		ID = MessageSourceTag
+	};
+
+	private static readonly TField RewardItemField = new TField
+	{
+		Name = "rewardItem",
+		Type = TType.Struct,
+		ID = RewardItemTag
+	};
+
+	private static readonly TField UserNameField = new TField
+	{
+		Name = "userName",
+		Type = TType.String,
+		ID = UserNameTag
+	};
+
 	private string _id;
 	private InboxType _inboxType;
 	private MessageSource _messageSource;
@@ -108,59 +152,39 @@
 			}
 			switch (field.ID)
 			{
-				case 1:
-					if (field.Type == TType.String)
+				case IdTag:
+					if (Accept(iprot, field, IdField))
 					{
 						this.id = iprot.ReadString();
 					}
-					else
-					{
-						TProtocolUtil.Skip(iprot, field.Type);
-					}
-					break;
-				case 2:
-					if (field.Type == TType.I32)
+					break;
+				case InboxTypeTag:
+					if (Accept(iprot, field, InboxTypeField))
 					{
 						// The integer is cast with no range check, so a number the enum does not
 						// name is kept as is and written back unchanged.
 						this.inboxType = (InboxType)iprot.ReadI32();
 					}
-					else
-					{
-						TProtocolUtil.Skip(iprot, field.Type);
-					}
-					break;
-				case 3:
-					if (field.Type == TType.I32)
+					break;
+				case MessageSourceTag:
+					if (Accept(iprot, field, MessageSourceField))
 					{
 						this.messageSource = (MessageSource)iprot.ReadI32();
 					}
-					else
-					{
-						TProtocolUtil.Skip(iprot, field.Type);
-					}
-					break;
-				case 4:
-					if (field.Type == TType.Struct)
+					break;
+				case RewardItemTag:
+					if (Accept(iprot, field, RewardItemField))
 					{
 						// The nested reward's own Read consumes its fields up to its own Stop
 						// marker before this loop reads the next field.
 						this.rewardItem = new RewardItem();
 						this.rewardItem.Read(iprot);
 					}
-					else
-					{
-						TProtocolUtil.Skip(iprot, field.Type);
-					}
-					break;
-				case 5:
-					if (field.Type == TType.String)
+					break;
+				case UserNameTag:
+					if (Accept(iprot, field, UserNameField))
 					{
 						this.userName = iprot.ReadString();
-					}
-					else
-					{
-						TProtocolUtil.Skip(iprot, field.Type);
 					}
 					break;
 				// Ids outside 1 to 5 are skipped together with their payload, which keeps the
@@ -178,56 +202,67 @@
 	{
 		TStruct struc = new TStruct("InboxRecord");
 		oprot.WriteStructBegin(struc);
-		TField field = new TField();
 		if (this.id != null && this.__isset.id)
 		{
-			field.Name = "id";
-			field.Type = TType.String;
-			field.ID = 1;
-			oprot.WriteFieldBegin(field);
-			oprot.WriteString(this.id);
-			oprot.WriteFieldEnd();
+			WriteStringField(oprot, IdField, this.id);
 		}
 		// An enum can't be null, so only the flag decides; an unassigned inboxType is left out
 		// even though it holds the enum's zero value.
 		if (this.__isset.inboxType)
 		{
-			field.Name = "inboxType";
-			field.Type = TType.I32;
-			field.ID = 2;
-			oprot.WriteFieldBegin(field);
-			oprot.WriteI32((int)this.inboxType);
-			oprot.WriteFieldEnd();
+			WriteEnumField(oprot, InboxTypeField, (int)this.inboxType);
 		}
 		if (this.__isset.messageSource)
 		{
-			field.Name = "messageSource";
-			field.Type = TType.I32;
-			field.ID = 3;
-			oprot.WriteFieldBegin(field);
-			oprot.WriteI32((int)this.messageSource);
-			oprot.WriteFieldEnd();
+			WriteEnumField(oprot, MessageSourceField, (int)this.messageSource);
 		}
 		if (this.rewardItem != null && this.__isset.rewardItem)
 		{
-			field.Name = "rewardItem";
-			field.Type = TType.Struct;
-			field.ID = 4;
-			oprot.WriteFieldBegin(field);
-			this.rewardItem.Write(oprot);
-			oprot.WriteFieldEnd();
+			WriteRewardField(oprot, RewardItemField, this.rewardItem);
 		}
 		if (this.userName != null && this.__isset.userName)
 		{
-			field.Name = "userName";
-			field.Type = TType.String;
-			field.ID = 5;
-			oprot.WriteFieldBegin(field);
-			oprot.WriteString(this.userName);
-			oprot.WriteFieldEnd();
+			WriteStringField(oprot, UserNameField, this.userName);
 		}
 		oprot.WriteFieldStop();
 		oprot.WriteStructEnd();
+	}
+
+	/// <summary>
+	/// Tells whether a received field has the type declared for its member. If it does not, its
+	/// payload is skipped here and the caller has nothing left to read for it.
+	/// </summary>
+	private static bool Accept(TProtocol iprot, TField received, TField declared)
+	{
+		if (received.Type == declared.Type)
+		{
+			return true;
+		}
+		// Skip by the type that was sent, since that is the shape of the bytes in the stream.
+		TProtocolUtil.Skip(iprot, received.Type);
+		return false;
+	}
+
+	// The helpers below write one whole field; Write decides whether the member is sent at all.
+	private static void WriteStringField(TProtocol oprot, TField field, string value)
+	{
+		oprot.WriteFieldBegin(field);
+		oprot.WriteString(value);
+		oprot.WriteFieldEnd();
+	}
+
+	private static void WriteEnumField(TProtocol oprot, TField field, int value)
+	{
+		oprot.WriteFieldBegin(field);
+		oprot.WriteI32(value);
+		oprot.WriteFieldEnd();
+	}
+
+	private static void WriteRewardField(TProtocol oprot, TField field, RewardItem value)
+	{
+		oprot.WriteFieldBegin(field);
+		value.Write(oprot);
+		oprot.WriteFieldEnd();
 	}
 
 	[Serializable]
